The alignment constants share one scale (0 for the start edge, 1 for the middle, 2 for the end edge), but `UX` gives each axis its own hard-coded rule. Horizontal alignment only knows centring, and vertical alignment only knows the bottom edge. The same arithmetic is written twice, and a widget cannot be right-aligned or centred vertically.

Both axes should follow one rule, so that `alignH` and `alignV` behave the same way. `ALIGN_RIGHT` and `ALIGN_MIDDLE` should be available to name the missing cases. The entry bookkeeping inside `UX` should also be simpler to read. Every existing call must keep producing the same rect.

Today `UX` takes a name, a position, a size and two alignment ints. It then does three things in one body. It adjusts x when `alignH` equals `ALIGN_CENTER`. It adjusts y when `alignV` equals `ALIGN_BOTTOM`. It then looks up or creates the `UXData` entry for the name in `uxList` and stores the resulting rect as `defpos`. The alignment part is two one-line conditions. Each checks for exactly one value, and each spells out the same idea by hand: take the free space along the axis and add all of it or half of it to the offset.

The constants make the intended model fairly clear. `ALIGN_LEFT` and `ALIGN_TOP` are both 0, `ALIGN_CENTER` is 1 and `ALIGN_BOTTOM` is 2. That is a start/middle/end scale that works for either axis, and the amount of free space to add is simply half of the value times the free space. The code, however, treats each axis as if only one non-zero value existed. A caller who passes `ALIGN_BOTTOM` as `alignH`, hoping for the right edge, gets the left edge. A caller who passes `ALIGN_CENTER` as `alignV` gets the top. Neither mistake shows up as an error. The rect simply lands somewhere else.

I want a single private helper that places a span of a given size in a space of a given length, using one alignment value. It returns the offset unchanged for the start edge. For the middle it adds `(space-size)/2`, and for the end edge it adds `(space-size)`. `UX` then calls the helper once with `container.width`, `w` and `alignH`, and once with `container.height`, `h` and `alignV`. The duplicated arithmetic disappears, and the two axes cannot drift apart again. Inside the helper I compare against `ALIGN_CENTER` and `ALIGN_BOTTOM`, because those are the names that already carry the values 1 and 2. A short comment states that the scale is shared.

I keep the parentheses around `space-size` on purpose. The old vertical line computed `container.height-h` first and then added it to y. Writing `pos + space-size` would add `pos` first, and float rounding could then move a rect by a fraction in rare cases. With the grouping kept, the result is bit-for-bit the same as today's expression for every existing call.

I considered keeping the per-axis special cases and only moving them into named methods. That would preserve the odd rule that vertical centring and horizontal end alignment are silently ignored. It would also leave two near-identical helpers, which is the duplication I am trying to remove. A formula that multiplies by `align/2` would be shorter, but it would also react to values such as 3 or -1 in ways nobody intends. Explicit comparisons keep unknown values at the start edge, which matches today's fallback.

To make the new cases readable at call sites, I add `ALIGN_RIGHT = 2` and `ALIGN_MIDDLE = 1` next to the existing constants. They use the same `[System.NonSerialized] public static int` form. They are aliases, not new values, so nothing that stores or compares the old constants changes. The doc comment on `UX` currently describes the centre and bottom cases as if they belonged to one axis each. I rewrite it to say that both parameters follow the same rule, and I keep the worked formulas it already gives.

The get-or-create block moves into a small private method that returns the entry. After that, `UX` reads as "find the entry, store the aligned rect, return it". The behaviour is identical: the same `Hashtable` lookup, the same `as UXData` cast, the same `name` assignment, and the entry is stored under the same key. Both new helpers are private. A subclass such as `main` therefore gains no new members from them that could clash with its own names, and the virtual surface stays exactly as it is.

Here are two examples with concrete values. Take a container 720 wide and 1280 tall. `main` asks for "refresh" at x = -100 with width 55 and `ALIGN_CENTER`. Today x becomes -100 + (720-55)/2 = 232.5, and with the helper it is the same 232.5. Take the footer at y = 0 with height 80 and `ALIGN_BOTTOM`. Today y becomes 0 + (1280-80) = 1200, and with the helper it is the same 1200. Now the cases that change. A rect 55 wide with `alignH` = `ALIGN_RIGHT` (2) and x = 0 stays at 0 today and moves to 665. A rect 80 tall with `alignV` = `ALIGN_MIDDLE` (1) and y = 0 stays at 0 today and moves to 600.

Those last two outcomes are the only differences a caller could notice. They come only from value combinations that currently do nothing useful. Inside windows, `main` sets the container through `ContainerUX` with a header offset. Only the container's width and height feed the alignment, so window-local coordinates keep working as before. A test should pin down four things. Left/top, centre and bottom results must match today's values. Right and middle must give the end-edge and centred positions. Calling `UX` twice with the same name must update a single entry rather than create a second one.

@@ -10,9 +10,12 @@
 {
 	public GUISkin guiSkin;
 
+	// Both axes share one scale: 0 aligns to the start edge, 1 to the middle, 2 to the end edge.
 	[System.NonSerialized] public static int ALIGN_LEFT = 0;
 	[System.NonSerialized] public static int ALIGN_CENTER = 1;
+	[System.NonSerialized] public static int ALIGN_RIGHT = 2;
 	[System.NonSerialized] public static int ALIGN_TOP = 0;
+	[System.NonSerialized] public static int ALIGN_MIDDLE = 1;
 	[System.NonSerialized] public static int ALIGN_BOTTOM = 2;
 
 	[System.NonSerialized] public static int UX_LEFT = 0;
@@ -70,13 +73,29 @@
 	}
 
 	/// <summary>
-	/// ALIGN_CENTER takes x as an offset from the centred position; ALIGN_BOTTOM takes y as an
-	/// offset from the bottom edge, so y = height - h + y.
+	/// alignH and alignV follow the same rule: x or y is an offset from the aligned position, so
+	/// ALIGN_CENTER gives x = (width - w)/2 + x and ALIGN_BOTTOM gives y = height - h + y.
 	/// </summary>
 	public virtual Rect UX(string name, float x, float y, float w, float h, int alignH, int alignV)
 	{
-		if(alignH==ALIGN_CENTER) x += (container.width-w)/2;
-		if(alignV==ALIGN_BOTTOM) y += container.height-h;
+		UXData data = GetUXData(name);
+		data.defpos = new Rect(Align(x, w, container.width, alignH), Align(y, h, container.height, alignV), w, h);
+		return data.defpos;
+	}
+
+	/// <summary>
+	/// Places a span of the given size in space: pos is kept for the start edge, measured from the
+	/// centred position for the middle (1), and from the end edge for the end (2).
+	/// </summary>
+	float Align(float pos, float size, float space, int align)
+	{
+		if(align==ALIGN_CENTER) return pos + (space-size)/2;
+		if(align==ALIGN_BOTTOM) return pos + (space-size);
+		return pos;
+	}
+
+	UXData GetUXData(string name)
+	{
 		UXData data = uxList[name] as UXData;
 		if(data==null)
 		{
@@ -84,7 +103,6 @@
 			data.name = name;
 			uxList[name] = data;
 		}
-		data.defpos = new Rect(x, y, w, h);
-		return data.defpos;
+		return data;
 	}
 }
